The strengthening screen works out the same things in several places. The share of the next level's experience is calculated once for the main bar and again for the preview. The preview overlay and its level label are switched on and off by repeated pairs of calls. The pulse has two near-identical branches, and the preview checks for a missing treasure only after it has already read from it. Anyone changing the experience rules or the preview has to keep these copies in step. Give each rule one home, with everything the player sees staying exactly as it is.

The screen answers two experience questions: how full the current bar is, and how full it would be once the chosen materials are consumed. Both come down to some experience divided by what getTalismanNextExp returns for StrengLevel + 1 at the treasure's Quality. Today that expression is spelled out in full twice, once where slider_Exp.sliderValue is set and once in ShowAddExpInfo. The only real difference is the numerator, which is CumulativeExp alone in the first case and CumulativeExp plus strengthenExp in the second.

That duplication is the main thing I want gone. If the requirement ever takes another input, or the target level changes, a maintainer has to find both expressions, and missing one makes the bar and its preview disagree about the same treasure. I put the division in getNextLevelFraction, which takes the experience and reads level and quality from TreasureSource. The bar passes CumulativeExp and the preview passes the combined total.

The helper takes a float, as the exp parameter of getTalismanExpLevel evidently accepts the same kind of value. The arithmetic does not shift: the present code adds two whole numbers and divides the sum by a float, which converts the sum to float first. I still add as whole numbers, into totalExp, and the conversion happens on the way into the helper. Suppose CumulativeExp is 35, strengthenExp is 10 and getTalismanNextExp answers 90. The present lines give 45 / 90 = 0.5 for the preview, and so do the new ones.

I considered putting the range limits inside the helper too, but the two callers differ there. The bar assigns the raw quotient to sliderValue, while the preview adjusts its value afterwards, beginning with the check for more than 1. Folding the limits in would quietly change what the bar receives. So the helper returns the plain quotient, its comment says so, and the preview's adjustment stays where it is.

ShowAddExpInfo also has a guard that does not guard. It initialises tempTreasureLevel from TreasureSource.StrengLevel and only then asks whether TreasureSource is null. By the time the check runs, a null treasure has already thrown, so the condition can never be false. The block adds a level of nesting and placeholder initial values that are always overwritten, and it suggests a safety the method does not have.

I could move the check above the first read, but that would turn an exception into a silently half-drawn preview, which is a behaviour decision rather than a cleanup. I drop the check instead. A null treasure with a positive strengthenExp still fails with the same null reference, now on the line that reads CumulativeExp, and still after the overlay is activated and the fade fields are reset. Nothing that worked before stops working.

With the guard gone, both values can be declared where they are computed. The previewed level keeps its floor of 1: the present code replaces any result of 1 or less with 1, which is simply the larger of 1 and the result. If getTalismanExpLevel returns 0, both versions show 1, and if it returns 3, both show 3. I use System.Math.Max, so no new import is needed.

The overlay consists of sprite_SliderCenterground and lable_CentergroundLevel, and the two are toggled as a pair in OnLoad and twice in ShowAddExpInfo. SetPreviewActive makes that pairing explicit. ShowAddExpInfo still hides the pair first, returns early when strengthenExp is 0 or less, and shows the pair again otherwise. I could collapse this into one call carrying the condition, but an overlay already on screen would then no longer be disabled and re-enabled, and the widgets may react to that, so I keep the sequence.

OnUpdate is different, because there only the label is toggled while the sprite remains visible and fades. SetPreviewActive would therefore be wrong in that method. What repeats is the shape of the two turning points: each sets signAlpha, the alpha of lable_StrengthenLevel and the active state of lable_CentergroundLevel, with opposite values. One condition naming the upper bound can drive all three.

The bounds stay inclusive. Right after ShowAddExpInfo, sliderCentergroundAlpha and signAlpha are both 0, so the next update leaves the alpha at 0. The present code takes the lower branch: the step becomes 0.05, the main level gets alpha 1 and the overlay label is switched off. In the new form isTop is false but the alpha is not above 0, so the same three assignments happen. At an alpha of 1 or more, both give a step of -0.05, main alpha 0 and an active overlay label. Between the bounds, neither touches anything.

Scaling the step by deltaTime would be tempting while I am here, but it would change how fast the overlay pulses on different machines. That is a visible change and belongs to separate work.

The last piece is the value of a single material. The loop in SetTheItemUIData declares tempExp outside itself, resets it on every pass, fills it from dictExp when key 100063 exists, and then adds CumulativeExp. The variable exists only to carry a value across a few lines. Moving the rule to getMaterialExp lets the loop deal with slots and sprites, and puts the rule beside the other experience calculations. A material with 20 under that key and CumulativeExp of 5 adds 25 both ways; without the key it adds 5 both ways. I keep ContainsKey followed by the index rather than switching to TryGetValue, which would depend on the dictionary's exact value type.

No caller has to change. The bag cell, the treasure info screens and the chooser screens all enter through SetTheItemUIData with an origin, a treasure and a flag, and that signature is untouched. The new methods are private, and every serialized widget field keeps its name, so prefab bindings should be unaffected.

A test should pin the visible results rather than the helpers. With one material selected, it should check the overlay's x scale against the expected fraction, the overlay label's text, and the experience shown for materials with and without key 100063. With none selected, both overlay objects should be inactive and the main level label at alpha 1. Stepping OnUpdate up to the top and back down to 0 should show the two labels swapping at each end.

@@ -128,8 +128,7 @@
         }
 
         this.sliderCentergroundScale = this.sprite_SliderCenterground.transform.localScale;
-        this.lable_CentergroundLevel.gameObject.SetActive(false);
-        this.sprite_SliderCenterground.gameObject.SetActive(false);
+        this.SetPreviewActive(false);
 
         base.OnLoad();
     }
@@ -153,18 +152,12 @@
         if (this.sprite_SliderCenterground.gameObject.activeSelf)
         {
             this.sliderCentergroundAlpha += this.signAlpha;
-            if (this.sliderCentergroundAlpha >= 1)
+            bool isTop = this.sliderCentergroundAlpha >= 1;
+            if (isTop || this.sliderCentergroundAlpha <= 0)
             {
-                this.signAlpha = -0.05f;
-                this.lable_StrengthenLevel.alpha = 0;
-                this.lable_CentergroundLevel.gameObject.SetActive(true);
-            }
-
-            if (this.sliderCentergroundAlpha <= 0)
-            {
-                this.signAlpha = 0.05f;
-                this.lable_StrengthenLevel.alpha = 1;
-                this.lable_CentergroundLevel.gameObject.SetActive(false);
+                this.signAlpha = isTop ? -0.05f : 0.05f;
+                this.lable_StrengthenLevel.alpha = isTop ? 0f : 1f;
+                this.lable_CentergroundLevel.gameObject.SetActive(isTop);
             }
 
             this.lable_CentergroundLevel.alpha = this.sliderCentergroundAlpha;
@@ -205,7 +198,6 @@
         TreasureItemData tempTreasureItemData = null;
         if (expList != null)
         {
-            int tempExp = 0;
             // Slot index follows list index, so an id that no longer resolves leaves a gap instead
             // of shifting later items forward.
             for (int i = 0; i < expList.Count; i++)
@@ -221,15 +213,7 @@
                 AtlasManager.SetSpriteName(this.sprite_StrengthenExp[i], tempTreasureItemData.talismanPrototype.Icon);
                 AtlasManager.SetSpriteName(this.sprite_StrengthenButton[i], tempTreasureItemData.talismanPrototype.BackIcon1);
 
-                tempExp = 0;
-                // Each material gives its prototype's dictExp entry for key 100063, or 0 when that
-                // key is absent, plus its own CumulativeExp. For example, 20 + 5 adds 25.
-                if (tempTreasureItemData.talismanPrototype.dictExp.ContainsKey(100063))
-                {
-                    tempExp = tempTreasureItemData.talismanPrototype.dictExp[100063];
-                }
-
-                this.strengthenExp += tempExp + tempTreasureItemData.CumulativeExp;
+                this.strengthenExp += this.getMaterialExp(tempTreasureItemData);
             }
         }
 
@@ -334,7 +318,7 @@
 
             // Bar fill is the treasure's accumulated experience divided by the total that
             // getTalismanNextExp gives for the next level.
-            this.slider_Exp.sliderValue = this.TreasureSource.CumulativeExp / this.getTalismanNextExp(this.TreasureSource.StrengLevel + 1, this.TreasureSource.talismanPrototype.Quality);
+            this.slider_Exp.sliderValue = this.getNextLevelFraction(this.TreasureSource.CumulativeExp);
         }
     }
 
@@ -367,6 +351,30 @@
         return baseExp;
     }
 
+    /// <summary>
+    /// The given experience divided by the total that TreasureSource needs for its next level. The
+    /// result is not clamped.
+    /// </summary>
+    private float getNextLevelFraction(float exp)
+    {
+        return exp / this.getTalismanNextExp(this.TreasureSource.StrengLevel + 1, this.TreasureSource.talismanPrototype.Quality);
+    }
+
+    /// <summary>
+    /// Each material gives its prototype's dictExp entry for key 100063, or 0 when that key is
+    /// absent, plus its own CumulativeExp. For example, 20 + 5 gives 25.
+    /// </summary>
+    private int getMaterialExp(TreasureItemData material)
+    {
+        int baseExp = 0;
+        if (material.talismanPrototype.dictExp.ContainsKey(100063))
+        {
+            baseExp = material.talismanPrototype.dictExp[100063];
+        }
+
+        return baseExp + material.CumulativeExp;
+    }
+
     //经验公式
     private float expFormula(int level)
     {
@@ -500,46 +508,45 @@
     }
 
     /// <summary>
+    /// Switches the preview overlay and its level label on or off together.
+    /// </summary>
+    private void SetPreviewActive(bool isActive)
+    {
+        this.sprite_SliderCenterground.gameObject.SetActive(isActive);
+        this.lable_CentergroundLevel.gameObject.SetActive(isActive);
+    }
+
+    /// <summary>
     /// Shows the preview overlay only when materials add experience. Otherwise it restores the main
     /// level label and stops.
     /// </summary>
     private void ShowAddExpInfo()
     {
-        this.sprite_SliderCenterground.gameObject.SetActive(false);
-        this.lable_CentergroundLevel.gameObject.SetActive(false);
+        this.SetPreviewActive(false);
         if (this.strengthenExp <= 0)
         {
             this.lable_StrengthenLevel.alpha = 1;
             return;
         }
 
-        this.sprite_SliderCenterground.gameObject.SetActive(true);
-        this.lable_CentergroundLevel.gameObject.SetActive(true);
+        this.SetPreviewActive(true);
 
         this.sliderCentergroundAlpha = 0;
         // This alpha lasts only until the next OnUpdate, which overwrites it with
         // sliderCentergroundAlpha starting from 0.
         this.sprite_SliderCenterground.alpha = 1;
         this.signAlpha = 0f;
-        float tempTreasureExp = 0;
-        int tempTreasureLevel = this.TreasureSource.StrengLevel;
-
-        if (this.TreasureSource != null)
-        {
-            // The preview fraction uses the experience after adding materials against the next
-            // level's requirement. It is clamped below to between 0.01 and 1, so the overlay never
-            // collapses to zero width.
-            tempTreasureExp = (this.TreasureSource.CumulativeExp + this.strengthenExp) / this.getTalismanNextExp(this.TreasureSource.StrengLevel + 1, this.TreasureSource.talismanPrototype.Quality);
-
-            // 最大强化等级
-            tempTreasureLevel = this.getTalismanExpLevel(this.TreasureSource.talismanPrototype.Quality, this.TreasureSource.CumulativeExp + this.strengthenExp, this.TreasureSource.StrengLevel);
-            // The previewed level is shown as at least 1, even when getTalismanExpLevel returns 0
-            // or less.
-            if (tempTreasureLevel <= 1)
-            {
-                tempTreasureLevel = 1;
-            }
-        }
+        int totalExp = this.TreasureSource.CumulativeExp + this.strengthenExp;
+
+        // The preview fraction uses the experience after adding materials against the next level's
+        // requirement. It is capped at 1 and kept above 0 below, so the overlay never collapses to
+        // zero width.
+        float tempTreasureExp = this.getNextLevelFraction(totalExp);
+
+        // 最大强化等级
+        // The previewed level is shown as at least 1, even when getTalismanExpLevel returns 0 or
+        // less.
+        int tempTreasureLevel = System.Math.Max(1, this.getTalismanExpLevel(this.TreasureSource.talismanPrototype.Quality, totalExp, this.TreasureSource.StrengLevel));
 
         if (tempTreasureExp > 1)
         {
